CommandWordSet holds every command word with a Chinese and an English description, yet it only answers lookups by command name. The names are terse codes, so anyone who knows what a command does but not its code has to read the whole list.

Let callers find commands by keyword. A search should look at the name and at both descriptions, whichever language is shown, and ignore letter case. All words given must match, and text copied from the list should find its own entry. An empty search gives everything, in list order. Existing lookups and displayed texts stay as they are.

The set's purpose, as its header comment puts it, is to pair each EnumCommandWord value with a description and to answer lookups by command name. That serves code, which already has the name in hand. It does not serve a person choosing a command, because the name is exactly what that person is missing. Elsewhere in the program commands travel under names like EXHTBTX, and nobody guesses a name like that from what the command does.

The descriptions are what a person would search by, but they are out of reach. In CommandWordCMD the description is a private field, and the way it gets out is ToString, which joins it to the enum name with a comma. A caller who wants to filter has to turn every entry into text and test that text itself, which repeats the matching rules in each place that needs them.

There is a second obstacle. Each entry receives only one description when the set is built: both constructors pass either des[i] or desEn[i] and drop the other. A set built for English therefore knows nothing of the Chinese wording, and the reverse, although the class keeps both lists in the same order. A caller could not work around this from outside even by taking the ToString text apart.

So the entry has to carry both texts. I add a private otherDescription beside description and a constructor that takes the two strings. It chains to the existing four-argument constructor, so description is stored just as before. The field starts as an empty string, which means an entry made through one of the older constructors can still be matched on its name and its one description, and the missing text simply never hits.

The matching rule belongs on CommandWordCMD, since that is where the private texts live. The alternative is to expose the descriptions as properties and let the set do the comparing, but that widens the public surface for a single reader. Matches takes an array of terms and answers yes when each term occurs in the enum name, the shown description or the other one. Different terms may hit different texts, so a fragment of the name can be combined with a word from a description.

The comparison is IndexOf with StringComparison.OrdinalIgnoreCase. Ignoring case matters because the names are capitals and the English wording mixes cases, while people type in lower case. Ordinal comparison keeps the answer independent of the machine's culture, which I want in a tool used in at least two languages. Chinese characters have no case, so for them this is a plain substring test, and a substring test is also right for text that has no spaces between words.

Now the set. Three loops in the two constructors do the same thing with a different list, and each of them would need the second description. Rather than widen three copies, I move the loop into FillCommandWordLists, which takes the shown list and the other list. The parameterless constructor passes des then desEn, an English language string passes desEn then des, and anything else passes des then desEn. The test on lang stays as it is, so "EN-us" still selects English and "zh-CN" still falls back to Chinese.

This has one consequence to keep in mind. Today a set built in Chinese never indexes desEn at all. From now on every set indexes both lists, so a description forgotten in either one stops construction whatever the language. The lists are documented as having the same order and probably have the same length, but that still has to be checked. I think failing at once is the better behaviour anyway, since a gap in one list would otherwise only show up for users of that language. The comment on the loop has to speak of both lists instead of one.

Search itself splits the keyword into terms and collects the entries that match. It returns an object[] holding the entry objects, because an array of that type can go straight into a list control and each element displays itself through ToString. Returning only names would force the caller to look each description up again. Entries come out in list order, so narrowing a search never reshuffles what the user is looking at.

The separators deserve some thought. A space and a tab are obvious. The comma is there because ToString puts one between name and description: if somebody copies a listed line and searches for it, splitting on spaces alone would produce a first term containing the comma, and no single text contains that. I also include the full-width comma and the ideographic space, since a Chinese input method produces those by default. Empty pieces are dropped, so doubled or trailing separators do no harm.

Take a set built with "en" and the entry that the ToString comment uses as its example, described as "Factory Reset". Under the present lines the words "factory reset" lead nowhere, because the description is only ever printed. With the new lines they become the terms "factory" and "reset"; both occur in "Factory Reset" once case is ignored, so the entry is returned and still displays its enum name followed by ",Factory Reset". The words "reset factory" give the same entry, because order plays no part.

Now take the same command in a set built with "zh-CN", where the shown text might be 恢复出厂设置 and the other text "Factory Reset". Today such an entry is created with the Chinese string alone, so no trace of the English exists in it. With the new constructor the term "reset" misses the name and the shown text but hits otherDescription, and the entry is returned displaying its Chinese text. Seeing a result whose visible text lacks the typed word may look odd for a moment, but it is precisely what helps someone who works from wording in the other language.

An empty keyword, or one made only of separators, yields no terms, and Matches then answers yes for every entry. That is what a search box needs when it is cleared, and it needs no special branch. I treat null the same way, since for a search it means no filter. A keyword that matches nothing gives an empty array rather than null, so callers can hand the result on without a check.

Tests should pin down that "factory reset" and "RESET factory" return the same entry, that an English word finds its entry in a set built with "zh-CN", and that the full ToString text of any entry, used as a keyword, returns a result containing that entry. They should also check that an empty keyword returns as many elements as CMDs has names and in the same order, and that ToString gives the same text for both languages as it does now. A test that builds both sets also guards the length of the two lists.

@@ -5,7 +5,8 @@
  * body length; the tail gets a checksum of the body, a separator and the end byte. The finished
  * frame is read through Sendbytes or by converting the tool straight to byte[]. CommandWordSet
  * pairs each EnumCommandWord value with the description at the same position in a Chinese or
- * English list, and answers lookups by command name.
+ * English list, answers lookups by command name, and searches names and descriptions by
+ * keyword.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,11 @@
     {
         public EnumCommandWord commandWord;
         string description;
+        /// <summary>
+        /// The description in the language that is not shown. Only Matches reads it; it stays
+        /// empty for entries that were given a single description.
+        /// </summary>
+        string otherDescription = "";
 
         bool isWithParams;
         bool isAsyn;
@@ -143,6 +149,34 @@
 
         public CommandWordCMD(EnumCommandWord commandWord, string description) : this(commandWord, description, false, false)
         {
+        }
+
+        public CommandWordCMD(EnumCommandWord commandWord, string description, string otherDescription) : this(commandWord, description, false, false)
+        {
+            this.otherDescription = otherDescription;
+        }
+
+        /// <summary>
+        /// True when every term occurs, in any letter case, in the enum name or in one of the two
+        /// descriptions. Different terms may hit different texts. Without terms every entry
+        /// matches.
+        /// </summary>
+        public bool Matches(string[] terms)
+        {
+            string name = commandWord.ToString();
+            foreach (var term in terms)
+            {
+                if (!ContainsTerm(name, term)
+                    && !ContainsTerm(description, term)
+                    && !ContainsTerm(otherDescription, term))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            return text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public override string ToString()
@@ -225,8 +259,8 @@
             "机械镜头校准",
         });
         /// <summary>
-        /// English descriptions in the same order as des, chosen when the language string contains
-        /// "en".
+        /// English descriptions in the same order as des, shown when the language string contains
+        /// "en". Search reads both lists, whichever one is shown.
         /// </summary>
         List<string> desEn = new List<string>(new string[] {
             "Decoding Result Output",
@@ -294,36 +328,34 @@
         });
         /// <summary>
         /// Casts each position from 0 to N-1 to EnumCommandWord, so the enum values must run
-        /// contiguously from 0. The list must also have at least as many entries as the enum has
-        /// values, or the indexing throws.
-        /// </summary>
-        public CommandWordSet()
+        /// contiguously from 0. Both lists must also have at least as many entries as the enum has
+        /// values, or the indexing throws. Entries display the text from shown; the text from
+        /// other only serves Search.
+        /// </summary>
+        private void FillCommandWordLists(List<string> shown, List<string> other)
         {
             CommandWordLists.Clear();
             for (int i = 0; i < Enum.GetValues(typeof(EnumCommandWord)).Length; i++)
             {
-                CommandWordLists.Add(new CommandWordCMD((EnumCommandWord)i, des[i]));
-            }
+                CommandWordLists.Add(new CommandWordCMD((EnumCommandWord)i, shown[i], other[i]));
+            }
+        }
+        public CommandWordSet()
+        {
+            FillCommandWordLists(des, desEn);
         }
         public CommandWordSet(string lang)
         {
-            CommandWordLists.Clear();
             // Any language string that contains "en" in any letter case picks English, e.g.
             // "EN-us"; anything else, such as "zh-CN", falls back to Chinese. A null lang throws
             // at ToLower.
             if (lang.ToLower().Contains("en"))
             {
-                for (int i = 0; i < Enum.GetValues(typeof(EnumCommandWord)).Length; i++)
-                {
-                    CommandWordLists.Add(new CommandWordCMD((EnumCommandWord)i, desEn[i]));
-                }
+                FillCommandWordLists(desEn, des);
             }
             else
             {
-                for (int i = 0; i < Enum.GetValues(typeof(EnumCommandWord)).Length; i++)
-                {
-                    CommandWordLists.Add(new CommandWordCMD((EnumCommandWord)i, des[i]));
-                }
+                FillCommandWordLists(des, desEn);
             }
         }
         /// <summary>
@@ -346,6 +378,28 @@
             }
         }
         /// <summary>
+        /// Characters that split a search keyword into terms. The commas let a copied
+        /// "name,description" text find its own entry; the last two are the full-width comma and
+        /// the ideographic space that Chinese input methods produce.
+        /// </summary>
+        private static readonly char[] searchSeparators = new char[] { ' ', '\t', ',', '\uFF0C', '\u3000' };
+        /// <summary>
+        /// Returns the CommandWordCMD objects that match every term of the keyword, in list order.
+        /// Names and the descriptions in both languages are searched, ignoring letter case. A null
+        /// or empty keyword returns all entries; no match gives an empty array.
+        /// </summary>
+        public object[] Search(string keyword)
+        {
+            string[] terms = (keyword ?? "").Split(searchSeparators, StringSplitOptions.RemoveEmptyEntries);
+            List<object> found = new List<object>();
+            foreach (var item in CommandWordLists)
+            {
+                if (item.Matches(terms))
+                    found.Add(item);
+            }
+            return found.ToArray();
+        }
+        /// <summary>
         /// Enum names in list order, without descriptions.
         /// </summary>
         public List<string> CMDs
